The three single-record lookups for case file references each carry their own copy of the rule that a record with SysIndexState 65000 or above is not returned. All four read methods also repeat the same two catch blocks. A later adjustment to either rule has to be made in several places, and a missed one would let lookups disagree about which records exist. Each rule should be stated once and shared by the reads. Callers must notice nothing: results, null checks, exception types, messages and inner exceptions stay as they are, and reading all records stays unrestricted.

The read side of this class holds two rules. The first is that a single-record lookup only returns a record whose SysIndexState is below 65000. The second is that an InvalidOperationException or a DmsDataAccessException raised during a read reaches the caller as a DmsBusinessException with a message specific to that method. Both rules are sound, but neither has a home: each method spells them out for itself.

The literal 65000 stands in three predicates. GetCaseFileReference passes it as a separate second argument to ReadSingle, while GetCaseFileReferenceByNumber and GetCaseFileReferenceByNumberReference join it with && to their own comparison. So the same condition is written in two different shapes, and nothing tells a reader that the three occurrences have to stay equal. If one of them were changed alone, the same record could be found by number and missed by number reference.

That matters beyond tidiness. CaseFileMasterDataTransferManager calls GetCaseFileReferenceByNumberReference and also calls UpdateCaseFileReference and InsertCaseFileReference, so the lookup result probably decides whether an existing record is updated or a new one is inserted. A lookup that drifts from the others could therefore lead to a wrong write, and not just to a wrong display.

The exception handling is repeated even more often. Each of the four read methods has two catch clauses whose bodies are identical, so every message text is written twice. A corrected message or a third exception type would need the same change in up to eight clauses, and the compiler would not complain about a forgotten one.

I give each rule one owner. A constant, SysIndexStateLimit, names the bound. ReadSingleBelowSysIndexStateLimit takes a filter and an error message and always passes the SysIndexState condition to ReadSingle next to that filter. ExecuteRead runs a read delegate and translates the two exception types. The three lookups then state only their own comparison and message, and GetCaseFileReferences uses ExecuteRead directly because it has no SysIndexState condition.

For the shared lookup I follow the shape that GetCaseFileReference already has, with two predicates handed to ReadSingle. The alternative is to merge the caller's expression and the bound into one expression tree, which needs parameter rebinding and much more code for no gain. The two lookups by number and by number reference do move from one && predicate to two separate ones. GetCaseFileReference already relies on both predicates having to hold, so the selected record should be the same, but that reading of ReadSingle is worth confirming with a test.

The bound has to be a const and not a static readonly field. A const is inlined, so the expression tree still contains the plain constant 65000, exactly as it does with the literal. A static readonly field would appear in the tree as a member access, and the data access layer would have to evaluate or translate it. I have no reason to make the query depend on that.

The point at which the accessor is obtained needs care. CaseFileReferenceDataModelAccess creates its object on first use, and today that happens inside each try block, so an InvalidOperationException thrown while it is being created is translated as well. If I passed the accessor or a finished result into the helper, that work would move outside the try. Passing a delegate keeps both the property access and the read call inside ExecuteRead's try block.

In ExecuteRead I keep two typed catch clauses instead of a single catch on Exception with a filter. The filter would be shorter, but it would hand DmsBusinessException a variable of static type Exception, whereas the present calls pass the specific types. Two clauses keep the constructor calls as they are, and since they now exist only once, the small repetition costs little. Any other exception type still passes through untouched.

The null guards stay in GetCaseFileReferenceByNumber and GetCaseFileReferenceByNumberReference, ahead of the shared lookup. They stand outside the try block today, so whatever Guard.ArgumentNotNull throws is not wrapped, and that remains true. GetCaseFileReference has no guard on filterExpression, and I do not add one: a null filter still goes to ReadSingle as before, because a new check would be a change that callers could notice.

Take the number "A-1" and a record with that Number and SysIndexState 100. Under the present predicate both halves of the && are true and the record is returned. Under the new lines the filter on Number is true and 100 < SysIndexStateLimit is true, so it is returned again. With SysIndexState 65000 the comparison 65000 < 65000 is false in both versions, and the record is not selected. At 64999 it is selected in both.

Now suppose ReadSingle throws an InvalidOperationException during that same call. Today the first catch clause throws a DmsBusinessException with the text "Error while reading caseFileReference by number." and the original exception attached. With the new lines the exception leaves the delegate, ExecuteRead catches it, and the errorMessage passed by GetCaseFileReferenceByNumber gives the same text with the same inner exception. Only the stack trace differs, because it contains the helper frames.

GetCaseFileReferences keeps its deliberate difference: it calls Read(null), and its comment about the missing SysIndexState condition stays. If Read returns a deferred sequence, an exception raised while the caller enumerates it would escape the translation, both today and afterwards. Forcing the sequence into a list would alter timing and memory use, so I leave that alone. I also limit the helper to reads, because whether the write methods want the same two exception types is a separate question.

Tests should pin down the boundary for all three lookups, with records at 64999 and 65000, and should confirm that reading all records passes null to the accessor. For every read method they should throw each of the two exception types from a fake accessor and compare the message and inner exception. One more case should let the creation of the accessor throw an InvalidOperationException, since that is the behaviour a careless rewrite of these methods would lose.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly WorkItem _workItem;
 
+        /// <summary>
+        /// Single-record lookups only return records whose SysIndexState is below this value. It is
+        /// a const so that query expressions contain the plain number.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
         public CaseFileReferencePersistenceService([ServiceDependency] WorkItem workItem) => _workItem = workItem;
 
         private IDmsDataModelAccessService? _dataModelAccessService;
@@ -46,45 +52,58 @@
         private IDmsDataModelAccess<ICaseFileReference> CaseFileReferenceDataModelAccess =>
             _CaseFileReferenceDataModelAccess ?? (_CaseFileReferenceDataModelAccess = DataModelAccessService.AsDataModelAccess<ICaseFileReference>(null)!);
 
-        public IEnumerable<ICaseFileReference> GetCaseFileReferences()
+        /// <summary>
+        /// Common path of all single-record lookups. The SysIndexState condition is handed to
+        /// ReadSingle next to the given filter, so no filter can bring back records at or above
+        /// the limit.
+        /// </summary>
+        private ICaseFileReference? ReadSingleBelowSysIndexStateLimit(
+            System.Linq.Expressions.Expression<Func<ICaseFileReference, bool>> filterExpression,
+            string errorMessage)
+        {
+            return ExecuteRead(
+                () => CaseFileReferenceDataModelAccess.ReadSingle(
+                    filterExpression,
+                    cfr => cfr.SysIndexState < SysIndexStateLimit
+                ),
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Runs a read and rethrows the two expected exception types as DmsBusinessException with
+        /// the given message. The accessor has to be obtained inside the delegate, so that a
+        /// failure while it is being created is translated as well.
+        /// </summary>
+        private static T ExecuteRead<T>(Func<T> read, string errorMessage)
         {
             try
             {
-                // No SysIndexState condition is passed here, unlike the lookups below, so the
-                // result is whatever the accessor's read with a null argument returns.
-                return CaseFileReferenceDataModelAccess.Read(null);
+                return read();
             }
             catch (InvalidOperationException ex)
             {
-                throw new DmsBusinessException("Error while reading all CaseFileReferences.", ex);
+                throw new DmsBusinessException(errorMessage, ex);
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while reading all CaseFileReferences.", ex);
+                throw new DmsBusinessException(errorMessage, ex);
             }
+        }
+
+        public IEnumerable<ICaseFileReference> GetCaseFileReferences()
+        {
+            // No SysIndexState condition is passed here, unlike the lookups below, so the
+            // result is whatever the accessor's read with a null argument returns.
+            return ExecuteRead(
+                () => CaseFileReferenceDataModelAccess.Read(null),
+                "Error while reading all CaseFileReferences.");
         }
 
         public ICaseFileReference? GetCaseFileReference(System.Linq.Expressions.Expression<Func<ICaseFileReference, bool>> filterExpression)
         {
-            try
-            {
-                // The caller's filter and a second predicate requiring SysIndexState below 65000
-                // are both handed to ReadSingle, so a caller's filter cannot bring back records at
-                // 65000 or above.
-                return CaseFileReferenceDataModelAccess.ReadSingle(
-                    filterExpression,
-                    cfr => cfr.SysIndexState < 65000
-                );
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new DmsBusinessException("Error while reading single case file reference.", ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single case file reference.", ex);
-            }
-
+            return ReadSingleBelowSysIndexStateLimit(
+                filterExpression,
+                "Error while reading single case file reference.");
         }
 
         public ICaseFileReference? GetCaseFileReferenceByNumber(string number)
@@ -92,38 +111,20 @@
             // A null number is rejected by the guard before any query expression is built or any
             // data access happens.
             Guard.ArgumentNotNull(number, nameof(number));
-            try
-            {
-                // Example: number "A-1" matches a record with Number "A-1" and SysIndexState 100,
-                // but not one with Number "A-1" and SysIndexState 65000.
-                return CaseFileReferenceDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new DmsBusinessException("Error while reading caseFileReference by number.", ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading caseFileReference by number.", ex);
-            }
+            // Example: number "A-1" matches a record with Number "A-1" and SysIndexState 100,
+            // but not one with Number "A-1" and SysIndexState 65000.
+            return ReadSingleBelowSysIndexStateLimit(
+                c => c.Number == number,
+                "Error while reading caseFileReference by number.");
         }
 
         public ICaseFileReference? GetCaseFileReferenceByNumberReference(string numberReference)
         {
             // Same guard-then-query pattern as the lookup by number, applied to NumberReference.
             Guard.ArgumentNotNull(numberReference, nameof(numberReference));
-            try
-            {
-                return CaseFileReferenceDataModelAccess.ReadSingle(q => q.NumberReference == numberReference && q.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new DmsBusinessException("Error while reading caseFileReference by numberReference.", ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading caseFileReference by numberReference.", ex);
-            }
+            return ReadSingleBelowSysIndexStateLimit(
+                q => q.NumberReference == numberReference,
+                "Error while reading caseFileReference by numberReference.");
         }
 
         public ICaseFileReference InsertCaseFileReference(ICaseFileReference caseFileReference)
